The measures matrix silently loses coverage stored at a level that is switched off in the objectives scale. Such cells show "0", and pressing OK rewrites every level list from the grid, so merely opening the dialog and saving moves those objectives to level 0. An objective also stored at a lower, enabled level shows "0" instead of that level. Saving without changes should keep the stored coverage intact.

FillColumn walks the level lists from 4 down to 1 with an else-if chain. Each branch first tests Contains and only then checks whether that level is enabled. The first list that holds the objective therefore ends the chain, even when its level is disabled. Take an objective stored in CoveredItemsLevel4 and in CoveredItemsLevel2 while Level4 is switched off. It matches the Level4 branch, fails the Enabled test, never reaches the Level2 branch, and keeps "0" from CreateMatrix. UpdateMeasures then rebuilds all five lists from the grid and assigns every one of them, so the objective ends up in level 0 and both stored entries are gone. The comment there states this outright: an objective stored at a disabled level "is saved into level 0". Pressing OK without touching a cell is enough to lose data.

The display should pick the highest enabled level that contains the objective. Folding the Enabled test into each branch condition does this. The same four branches and the same cell values and colours stay, and an objective stored at L4 (disabled) and L2 now shows "2". Adding the disabled levels to the combo items would be another route, but CreateMatrix deliberately offers only enabled levels. Setting a value outside the items would also make the combo cell fail, so I leave the items as they are.

On save, the grid cannot hold a disabled level, so the list rebuilt for it would always come out empty. I fetch GetScaleLevels once per measure. Only level 0 and the enabled levels are rebuilt from the grid, and a disabled level keeps its stored list untouched. A "0" cell is ambiguous for an objective stored at a disabled level, so it must not send that objective into list0. I compute a flag per row from the disabled levels' stored lists and skip the list0 add when it is set. Level 0 is always offered in the combo and is always rebuilt, as before. Enabled levels behave exactly as today.

Example: Level4 disabled, measure stored with CoveredItemsLevel4 = [7] and nothing else. Today the cell shows "0" and saving yields Level0 = [7] and Level4 = []. With the new lines it yields Level4 = [7], with 7 not in Level0. Second example: stored Level4 = [7] and Level2 = [7], Level4 disabled. Today the cell shows "0" and both entries collapse into level 0. Now the cell shows "2" and saving keeps Level2 = [7] and Level4 = [7]. If the user sets that cell to 0, Level2 drops 7 while Level4 keeps it.

With this rule the old promise that each objective lands in exactly one level per measure no longer holds for disabled levels, so I reword both comments. A test should open and save a project with a disabled level that holds entries and check that the stored lists come back unchanged. It should also check the display for an objective stored at both a disabled and an enabled level, and that an objective with no disabled-level entry still moves freely between 0 and the enabled levels.

@@ -384,44 +384,34 @@
             {
                 int objectiveid = int.Parse(Matrix.Rows[i].Cells["Ids"].Value.ToString());
 
-                // Levels are tested from 4 down to 1, so an objective found in several lists shows
-                // its highest level. If that level is disabled, the cell keeps "0" from
-                // CreateMatrix. Level 0 is never read here, because "0" is already the default.
-                if (mymeasure.CoveredItemsLevel4.Contains(objectiveid))
-                {
-                    if (MyParent.RAEbiosv2.ScaleObjectives.Levels.Level4.Enabled)
-                    {
-                        Matrix.Rows[i].Cells[columnindex].Value = "4";
-                        Matrix.Rows[i].Cells[columnindex].Style.BackColor = MDIParentForm.ColorBlueLight;
-                        Matrix.Rows[i].Cells[columnindex].Style.SelectionBackColor = MDIParentForm.ColorBlueDark;
-                    }
-                }
-                else if (mymeasure.CoveredItemsLevel3.Contains(objectiveid))
-                {
-                        if (MyParent.RAEbiosv2.ScaleObjectives.Levels.Level3.Enabled)
-                        {
-                            Matrix.Rows[i].Cells[columnindex].Value = "3";
-                            Matrix.Rows[i].Cells[columnindex].Style.BackColor = MDIParentForm.ColorBlueLight;
-                            Matrix.Rows[i].Cells[columnindex].Style.SelectionBackColor = MDIParentForm.ColorBlueDark;
-                        }
-                }
-                else if (mymeasure.CoveredItemsLevel2.Contains(objectiveid))
-                {
-                    if (MyParent.RAEbiosv2.ScaleObjectives.Levels.Level2.Enabled)
-                    {
-                        Matrix.Rows[i].Cells[columnindex].Value = "2";
-                        Matrix.Rows[i].Cells[columnindex].Style.BackColor = MDIParentForm.ColorBlueLight;
-                        Matrix.Rows[i].Cells[columnindex].Style.SelectionBackColor = MDIParentForm.ColorBlueDark;
-                    }
-                }
-                else if (mymeasure.CoveredItemsLevel1.Contains(objectiveid))
-                {
-                    if (MyParent.RAEbiosv2.ScaleObjectives.Levels.Level1.Enabled)
-                    {
-                        Matrix.Rows[i].Cells[columnindex].Value = "1";
-                        Matrix.Rows[i].Cells[columnindex].Style.BackColor = MDIParentForm.ColorBlueLight;
-                        Matrix.Rows[i].Cells[columnindex].Style.SelectionBackColor = MDIParentForm.ColorBlueDark;
-                    }
+                // Levels are tested from 4 down to 1 and only enabled levels are considered, so an
+                // objective found in several lists shows its highest enabled level. If it is stored
+                // only at disabled levels, the cell keeps "0" from CreateMatrix and UpdateMeasures
+                // leaves those entries as stored. Level 0 is never read here, because "0" is
+                // already the default.
+                if (MyParent.RAEbiosv2.ScaleObjectives.Levels.Level4.Enabled && mymeasure.CoveredItemsLevel4.Contains(objectiveid))
+                {
+                    Matrix.Rows[i].Cells[columnindex].Value = "4";
+                    Matrix.Rows[i].Cells[columnindex].Style.BackColor = MDIParentForm.ColorBlueLight;
+                    Matrix.Rows[i].Cells[columnindex].Style.SelectionBackColor = MDIParentForm.ColorBlueDark;
+                }
+                else if (MyParent.RAEbiosv2.ScaleObjectives.Levels.Level3.Enabled && mymeasure.CoveredItemsLevel3.Contains(objectiveid))
+                {
+                    Matrix.Rows[i].Cells[columnindex].Value = "3";
+                    Matrix.Rows[i].Cells[columnindex].Style.BackColor = MDIParentForm.ColorBlueLight;
+                    Matrix.Rows[i].Cells[columnindex].Style.SelectionBackColor = MDIParentForm.ColorBlueDark;
+                }
+                else if (MyParent.RAEbiosv2.ScaleObjectives.Levels.Level2.Enabled && mymeasure.CoveredItemsLevel2.Contains(objectiveid))
+                {
+                    Matrix.Rows[i].Cells[columnindex].Value = "2";
+                    Matrix.Rows[i].Cells[columnindex].Style.BackColor = MDIParentForm.ColorBlueLight;
+                    Matrix.Rows[i].Cells[columnindex].Style.SelectionBackColor = MDIParentForm.ColorBlueDark;
+                }
+                else if (MyParent.RAEbiosv2.ScaleObjectives.Levels.Level1.Enabled && mymeasure.CoveredItemsLevel1.Contains(objectiveid))
+                {
+                    Matrix.Rows[i].Cells[columnindex].Value = "1";
+                    Matrix.Rows[i].Cells[columnindex].Style.BackColor = MDIParentForm.ColorBlueLight;
+                    Matrix.Rows[i].Cells[columnindex].Style.SelectionBackColor = MDIParentForm.ColorBlueDark;
                 }
                 // Row colour is the highest level across all measure columns. During FillMatrix it
                 // is recomputed after each column, so it is only final after the last column.
@@ -504,14 +494,28 @@
                 List<int> list3 = new List<int>();
                 List<int> list4 = new List<int>();
 
+                // Levels switched off in the scale are not offered in the combo boxes, so the grid
+                // cannot show them. Their stored lists are kept as they are.
+                List<int> scalelevels = GetScaleLevels();
+
                 for (int rowindex = 1; rowindex < Matrix.Rows.Count; rowindex++)
                 {
                     int objectiveid = int.Parse(Matrix.Rows[rowindex].Cells["Ids"].Value.ToString());
+
+                    // A "0" cell for an objective stored at a disabled level only means that level
+                    // cannot be shown, so the objective is not moved into level 0.
+                    bool storedatdisabledlevel = (!scalelevels.Contains(1) && mymeasure.CoveredItemsLevel1.Contains(objectiveid))
+                        || (!scalelevels.Contains(2) && mymeasure.CoveredItemsLevel2.Contains(objectiveid))
+                        || (!scalelevels.Contains(3) && mymeasure.CoveredItemsLevel3.Contains(objectiveid))
+                        || (!scalelevels.Contains(4) && mymeasure.CoveredItemsLevel4.Contains(objectiveid));
 
                     switch (int.Parse(Matrix.Rows[rowindex].Cells[columnindex].Value.ToString()))
                     {
                         case 0:
-                            list0.Add(objectiveid);
+                            if (!storedatdisabledlevel)
+                            {
+                                list0.Add(objectiveid);
+                            }
                             break;
                         case 1:
                             list1.Add(objectiveid);
@@ -527,14 +531,26 @@
                             break;
                     }
                 }
-                // All five lists are rebuilt from the grid and replace the stored ones. Each
-                // objective lands in exactly one level per measure. An objective stored at a
-                // disabled level was shown as 0, so it is saved into level 0.
+                // Level 0 and the enabled levels are rebuilt from the grid and replace the stored
+                // ones. Disabled levels keep their stored lists, so saving does not lose coverage
+                // recorded at a level that is currently switched off.
                 mymeasure.CoveredItemsLevel0 = new List<int>(list0);
-                mymeasure.CoveredItemsLevel1 = new List<int>(list1);
-                mymeasure.CoveredItemsLevel2 = new List<int>(list2);
-                mymeasure.CoveredItemsLevel3 = new List<int>(list3);
-                mymeasure.CoveredItemsLevel4 = new List<int>(list4);
+                if (scalelevels.Contains(1))
+                {
+                    mymeasure.CoveredItemsLevel1 = new List<int>(list1);
+                }
+                if (scalelevels.Contains(2))
+                {
+                    mymeasure.CoveredItemsLevel2 = new List<int>(list2);
+                }
+                if (scalelevels.Contains(3))
+                {
+                    mymeasure.CoveredItemsLevel3 = new List<int>(list3);
+                }
+                if (scalelevels.Contains(4))
+                {
+                    mymeasure.CoveredItemsLevel4 = new List<int>(list4);
+                }
 
                 //Save the measure in the database
                 MyParent.RAEbiosv2.UpdateMeasure(mymeasure);
